When the difficulty menu is opened, Elite and Myth look the same whether or not the current chapter allows them, so a player can only find out by trying one. Opening the menu should visibly mark each of the two that is not yet available for the current chapter. The marker art should be assignable in the inspector and optional, so scenes without it behave as they do now.

Opening the menu today does two things: it swaps the expanded and collapsed objects, and it calls SetToggle with StageManager.Difficulty. That tells the player which difficulty is in effect, but nothing on that path asks whether the other choices can be entered. Elite and Myth therefore come up looking the same in a chapter where they are locked as in one where they are open. The information is available through StageManager.IsPossibleDifficulty; it just isn't used at the moment the player is looking at the choices.

I want the marking to happen in OnClickOpen, right after the toggles are synced. Putting it in SetToggle is tempting, but ChapterMapPage and ChapterPage also call that method with the current difficulty, and its job is to show a selection, not availability. Keeping the two apart means those callers get exactly what they get today. The cost is that the marks are only as fresh as the last opening: if the chapter can change while the menu stays expanded, they go stale until it is reopened. The click handlers probably make the same check themselves, which I should confirm, so a stale mark would be a cosmetic fault and not a way into a locked stage.

For the visual I prefer two optional GameObject fields, eliteLockMark and mythLockMark, over dimming or disabling the toggles. Disabling would swallow the click, and with it any explanation the player gets for a refusal. Changing colours or alpha could fight with whatever UIToggleEX does to its own sprites. A separate object switched with SetActive follows how openedMenu and closedMenu are already handled, including the null check. Normal gets no mark, since I am treating it as the choice that is always open.

Take a chapter where IsPossibleDifficulty gives true for Elite and false for Myth, with Normal in effect. Under the present lines, opening the menu passes Normal to SetToggle and stops there, so Myth carries no hint. With the new lines the Elite mark gets SetActive(false) and the Myth mark gets SetActive(true). If the player later opens the menu in a chapter where both are allowed, both marks are switched off again, because each opening sets the state in both directions instead of only turning marks on. If a mark is unassigned, the helper returns without even querying StageManager, so an existing scene sees no difference until someone wires the art up.

A test should pin down the mixed case above, the return from locked to unlocked on a second opening, and opening with one or both fields left null. In the scene, the marks belong under the expanded menu so they vanish with it, and they should carry no collider, or they would block the clicks meant for the toggle underneath.

@@ -23,6 +23,10 @@
 
 	public GameObject					openedMenu = null;
 	public GameObject					closedMenu = null;
+
+	//lock marks, optional: shown while the current chapter does not allow the difficulty
+	public GameObject					eliteLockMark = null;
+	public GameObject					mythLockMark = null;
 
 	/// <summary>
 	/// Turns on exactly one toggle for each of the three known difficulties; any other value leaves
@@ -66,6 +70,29 @@
 		{closedMenu.SetActive(false);}
 
 		SetToggle(StageManager.Difficulty);
+		UpdateLockMarks();
+	}
+
+	/// <summary>
+	/// Shows or hides the lock marks for the current chapter. The toggles stay clickable, so choosing
+	/// a locked difficulty is still answered by its own click handler.
+	/// </summary>
+	void UpdateLockMarks()
+	{
+		SetLockMark(eliteLockMark, StageDifficult.Elite);
+		SetLockMark(mythLockMark, StageDifficult.Myth);
+	}
+
+	void SetLockMark(GameObject _mark, StageDifficult _difficulty)
+	{
+		// A scene without the mark simply shows no hint.
+		if(_mark == null)
+		{
+			return;
+		}
+
+		bool			locked = StageManager.IsPossibleDifficulty(_difficulty, StageManager.Chapter) == false;
+		_mark.SetActive(locked);
 	}
 
 	public void OnClickClose()
